The game tests check a wrong door only from room 0, and the nine-door clear is checked only as one straight run. No test shows that the room number rises by one at each right door. None shows that a wrong door late in a run, even in room 8, sends the player back to room 0 so that nine more right doors are needed. None checks that the clear screen counts every anomaly kind seen, or that it frees the cursor. I want these progress rules of the game covered, so that a regression in the run or the count shows up as a failing test.

The game's core loop is a run of rooms. A right door leads to the next room, a wrong door sends the player back, and nine right doors in a row end the game on the clear screen, which shows how many anomaly kinds were found. The tests touch this loop in only two places. The `RightDoorGoesToTheNextRoomAndTheWrongOneBackToRoom0` theory starts in room 0 every time. The offset-0 `DoorR` case therefore proves only that the player stays in room 0, and a game that ignored wrong doors entirely would pass it.

The nine-door test walks a loop of `Door(RightDoor())` and `Run(RoomChange)` nine times. It asserts that the scene is still `GameScene` before each door and that `StartClearScene` appears at the end, with the clear screen's objects and count. It never looks at `Player._roomNumber` along the way. A run that jumped straight to room 8, or kept counting doors some other way, would still pass.

The gap I care about most is the reset. Under the current tests, a bug where a wrong door from room 4 or room 8 left the room number where it was, or dropped it by one, could go unnoticed. The theory cannot catch it, because from room 0 "back to room 0" and "stay" are the same thing. Take four right doors, then a wrong one. The present tests say nothing about where the player ends up. The new check requires room 0, then requires eight more right doors to reach room 8 while still in `GameScene`, and only the ninth may load `StartClearScene`.

The nine-door walk is about to be needed in several tests, so I lift it into a helper. It takes a count and a set, and for each door it asserts `GameScene`, asserts that the room number equals the room number at entry plus the step, collects `Train._anomaly` when it is above `Program.NormalRoom`, and then takes the right door and waits `RoomChange` frames. Reading the start room from `Player._roomNumber` instead of assuming 0 lets the same helper serve the second half of the reset test, which starts again from 0 after the wrong door.

The set is an `ISet<int>` so that a caller can seed it with kinds shown by hand. `HashSet<int>` already comes from `System.Collections.Generic`, so nothing new needs importing.

The nine-door test then shrinks to one call of the helper. It loses none of its checks: the scene assertion and the kind collection move into the helper, and the room-number assertion is new. The literal 9 becomes a named constant next to `RoomChange`, because the reset test needs both the full count and one less than it. A bare `8` there would hide where the number comes from.

On the clear screen I also add an assertion that the cursor is free. The title test already requires `CursorLockMode.None` after loading `StartClearScene`, and the constructor sets `Locked` before every test. So after a clear that went through the game scene, the check shows the scene really hands the cursor back, not just on a fresh load.

The wrong door also gets a helper. The horror-room test picks it inline with `RightDoor() == "DoorN" ? "DoorR" : "DoorN"`, and the reset test needs the same choice. A single definition next to `RightDoor` keeps the two from drifting apart. The horror loop's comment already says sixty wrong doors keep the player in room 0, but nothing checks it. Asserting `Player._roomNumber` is 0 on each pass makes the comment true by test.

For the reset test I use a theory over rooms 1, 4 and 8. Room 1 is the smallest case where "back to room 0" differs from "stay". Room 8 is the last room before the clear, where an off-by-one in the reset or in the clear count would matter most. Room 4 sits in between. Each case takes the right doors, asserts the room number, takes the wrong door, and waits a room change. It then asserts `GameScene` and room 0, takes `ClearDoors - 1` right doors, asserts room 8 and the game scene again, and finally takes one more right door and expects `StartClearScene` with `Congratulation` active.

I deliberately do not assert `RoomNumber0` there. The horror-room test shows that the panel is replaced by `AnomalyRoomNumber0` when the drawn room has offset 5, and the reset may land in that room. I also leave the found-kinds text out of this theory. Whether the count survives a wrong door is a rule I do not want to pin down as a side effect of a test about room numbers.

The other new test concerns the count itself. The existing anomaly test shows that a kind is counted on the first frame it is shown and that repeating a kind does not count it twice, but it only reaches 2. I want to see all twelve offsets counted, one each, including offset 5, the horror room. The clear test treats every value above `NormalRoom` as a kind, so 5 counts like the others.

The test loads the game and runs a frame; with seed 1, the anomaly test already shows `_fCount` is 0 at that point. It then sets `Program.NormalRoom + 1` up to `+ 12`, one frame each, and asserts the count equals the offset after each. A second pass over all twelve must leave the count at 12. Finally it walks the nine right doors with the same set, already holding the twelve shown values, and expects the clear screen text to be the set's size followed by " 個".

Comparing against the set's size rather than a literal 12 keeps the check honest even if the drawn rooms were to contain a kind outside the twelve. This is the first test that checks the clear screen's number against kinds shown by hand rather than only the ones drawn on the way.

Some edge cases need attention. Setting offset 1 starts the door animation and offsets 6 and 7 change the player's height. The room changes during the nine doors bring a normal or new room, and the helper only asserts on the room number and the scene, so a leftover animation cannot disturb it. Setting `Train._anomaly` to offset 12 last and then changing rooms is safe, because the horror test shows a drawn kind never repeats the previous one, and the set already contains that value anyway. The tests get longer in frames, up to eighteen room changes per reset case, but tests already run one at a time and the horror test alone runs sixty changes.

@@ -19,6 +19,9 @@
     /// <summary>部屋の切り替え (フェードアウトとフェードイン) のフレーム数</summary>
     private const int RoomChange = 170;
 
+    /// <summary>クリアまでに続けて通る正しいドアの数</summary>
+    private const int ClearDoors = 9;
+
     // 各テストの前に、頼る static を戻す
     public GameTests()
     {
@@ -56,6 +59,29 @@
 
     // 今の部屋の正しいドア
     private static string RightDoor() => Train._anomaly > Program.NormalRoom ? "DoorR" : "DoorN";
+
+    // 今の部屋の間違ったドア
+    private static string WrongDoor() => RightDoor() == "DoorN" ? "DoorR" : "DoorN";
+
+    // 正しいドアを count 回通る
+    private static void RightDoors(int count, ISet<int> kinds)
+    {
+        // Each door is taken from the game scene and must raise the room number by one; every
+        // anomaly value met on the way is collected so the count on the clear screen can be
+        // checked.
+        int start = Player._roomNumber;
+        for (int c = 0; c < count; c++)
+        {
+            Assert.Equal("GameScene", Engine.SceneName);
+            Assert.Equal(start + c, Player._roomNumber);
+            if (Train._anomaly > Program.NormalRoom)
+            {
+                kinds.Add(Train._anomaly);
+            }
+            Door(RightDoor());
+            Run(RoomChange);
+        }
+    }
 
     private static void AssertClose(float expected, float actual) => Assert.Equal(expected, actual, 0.001f);
 
@@ -163,6 +189,36 @@
         Assert.False(Obj("RoomNumber" + (1 - room)).activeSelf);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(8)]
+    public void WrongDoorLaterInTheRunGoesBackToRoom0AndTheRunStartsAgain(int rooms)
+    {
+        Engine.Load("GameScene");
+        Run(1);
+        HashSet<int> kinds = new HashSet<int>();
+        RightDoors(rooms, kinds);
+        Assert.Equal(rooms, Player._roomNumber);
+
+        // A wrong door, even in room 8 one door before the clear, sends the player back to room 0
+        // in the game scene.
+        Door(WrongDoor());
+        Run(RoomChange);
+        Assert.Equal("GameScene", Engine.SceneName);
+        Assert.Equal(0, Player._roomNumber);
+
+        // The right doors taken before do not count: eight more keep the game going and only the
+        // ninth clears it.
+        RightDoors(ClearDoors - 1, kinds);
+        Assert.Equal("GameScene", Engine.SceneName);
+        Assert.Equal(ClearDoors - 1, Player._roomNumber);
+        Door(RightDoor());
+        Run(RoomChange);
+        Assert.Equal("StartClearScene", Engine.SceneName);
+        Assert.True(Obj("Congratulation").activeSelf);
+    }
+
     [Fact]
     public void AnomalyShowsItsChangeAndEachKindIsCountedOnce()
     {
@@ -193,18 +249,8 @@
         Engine.Load("GameScene");
         Run(1);
         HashSet<int> kinds = new HashSet<int>();
-        // Nine right doors in a row end the game; each anomaly value met on the way is collected
-        // so the count on the clear screen can be checked.
-        for (int room = 0; room < 9; room++)
-        {
-            Assert.Equal("GameScene", Engine.SceneName);
-            if (Train._anomaly > Program.NormalRoom)
-            {
-                kinds.Add(Train._anomaly);
-            }
-            Door(RightDoor());
-            Run(RoomChange);
-        }
+        // Nine right doors in a row end the game, the room number rising by one at each.
+        RightDoors(ClearDoors, kinds);
 
         Assert.Equal("StartClearScene", Engine.SceneName);
         Assert.True(Obj("Congratulation").activeSelf);
@@ -213,6 +259,8 @@
         Assert.Equal(kinds.Count + " 個", Obj("FindText").GetComponent<Text>().text);
         // Relies on seed 1 giving at least one anomaly in the nine rooms.
         Assert.NotEmpty(kinds);
+        // The clear screen frees the cursor the game scene locked, as the title does.
+        Assert.Equal(CursorLockMode.None, Cursor.lockState);
     }
 
     // 普通の部屋と違うところ
@@ -300,8 +348,9 @@
         for (int c = 0; c < 60; c++)
         {
             // 間違ったドアで部屋 0 のまま切り替える
-            Door(RightDoor() == "DoorN" ? "DoorR" : "DoorN");
+            Door(WrongDoor());
             Run(RoomChange);
+            Assert.Equal(0, Player._roomNumber);
             // An anomaly kind may never follow itself; normal values may repeat.
             Assert.False(Train._anomaly == last && last > Program.NormalRoom);
             last = Train._anomaly;
@@ -337,4 +386,34 @@
         Run(RoomChange - 80 + 1);
         Assert.NotEqual(0f, Player.transform.position.x);
     }
+
+    [Fact]
+    public void EveryKindShownBeforeTheClearIsCountedOnTheClearScreen()
+    {
+        Engine.Load("GameScene");
+        Run(1);
+        HashSet<int> kinds = new HashSet<int>();
+        // Showing the twelve kinds one after another, each for a frame, raises the count by one
+        // each time, the horror room included.
+        for (int offset = 1; offset <= 12; offset++)
+        {
+            Train._anomaly = Program.NormalRoom + offset;
+            Run(1);
+            kinds.Add(Train._anomaly);
+            Assert.Equal(offset, Scene._fCount);
+        }
+        // Showing them all again adds nothing.
+        for (int offset = 1; offset <= 12; offset++)
+        {
+            Train._anomaly = Program.NormalRoom + offset;
+            Run(1);
+        }
+        Assert.Equal(12, Scene._fCount);
+
+        // The kinds shown by hand and the ones met on the nine right doors are all counted on the
+        // clear screen.
+        RightDoors(ClearDoors, kinds);
+        Assert.Equal("StartClearScene", Engine.SceneName);
+        Assert.Equal(kinds.Count + " 個", Obj("FindText").GetComponent<Text>().text);
+    }
 }
